The death belcher's spawn coroutine does everything in one long body: it lays out candidate points behind the corpse, sorts them, checks whether each character can stand on a point, and builds the instance data for the new actor. The spawn call sits several blocks deep, and the lookup of a component in a character's template is spelled out twice. Please simplify this so each step can be read and changed separately and the lookup exists once. Nothing should change in play: same points, same order, same facing, same faction, same timing.

After the splash pause, the spawning coroutine carries on straight into geometry. It reads the body's position, works out the grid, sorts the points by squared distance from the body, and then walks the character defs, taking points from the front of the list. At the innermost level it looks up two component defs, asks the map whether the character can stand there, and fills in a TacActorInstanceData. None of this is wrong, but four separate concerns share one set of locals.

The clearest duplication is the pair of template lookups. Both go through def.Data.ComponentSetTemplate.Components, filter with OfType and take the first match, and they differ only in the type. If the way components are reached ever changes, both long lines have to change together. The two types are also each written several times on one line, which hides how small the difference is.

The other awkwardness is the local pos. It is used for three things: the origin of the grid, the sort key, and the direction the spawned actor faces. Those uses are far apart, so a reader at the spawn call has to search upwards to learn that spawnPosition - pos means "away from the body". I want that dependency to be explicit.

My plan is to let the coroutine keep what concerns time and hand the rest to ordinary private methods. It reads pos once, asks GetSpawnPositions for the sorted points, passes both to SpawnActorsNearBody, and finishes. CanSpawnAt answers whether a character fits on a point, GetTemplateComponent holds the single lookup, and SpawnActorAt builds the instance data. The grid and the loop over defs contain no yields, so they do not need to live in an iterator, and calling them synchronously introduces no extra frame between the splash pause and the spawns.

I pass pos as a parameter instead of reading TacticalActor.Pos again in each method. A second read would probably give the same value for a dead actor, but today there is exactly one read for the whole step, and a spawn that nudged the body could otherwise turn later actors differently from earlier ones. One read keeps the grid, the sorting and the facing tied to the same spot by construction.

It is tempting to fetch the two component defs once per character, before any point is tried, since they do not depend on the point. I leave that alone. It would make the lookup run even for a character that arrives when no points remain, where at present its template is never touched, so a badly set up def could start to fail where it is now skipped. The lookup therefore stays tied to a candidate point, inside CanSpawnAt. Similarly, I keep the Sort call instead of moving to OrderBy: points on a symmetrical grid can tie on distance, and the two need not order ties alike.

Take a body at (10, 0, 5) and a nearest remaining point at (10, 0, 3) where the character can stand. Now, the point leaves the front of the list, the check passes, and the actor is created with Pos (10, 0, 3) and a rotation looking along (0, 0, -2). Afterwards the same point is taken, CanSpawnAt returns true, and SpawnActorAt receives that point and the same pos, so the look direction is again (0, 0, -2). The break after the spawn still ends the search for that def.

For a second case, take a def whose template has a navigation component but no perception component. Today the second FirstOrDefault yields null and CanStandAt receives null as its perception argument. GetTemplateComponent returns null for the same template, and the map gets the same two arguments in the same order. If the check refuses the point, that point has already been removed from the list in both versions, so it is not offered to the next def, which is what the comment above the search promises.

From outside, there is nothing to notice. DeathBelcherAbilityDef names this class as its target type, and neither the class name nor the coroutine's signature needs to move. All the new methods are private, so no caller gains anything to depend on. The lookup can be static because it only needs the def. The remaining comments on the grid and the sort stay accurate where they are, since they describe the code they sit above.

A test should pin down behaviour, not the new shape. With two defs and a map that refuses the nearest point, the first actor should land on the second nearest point and the second actor on a later one, never on the refused point. Each actor should face away from the body and carry the dead actor's faction def. A case with more defs than usable points should spawn only as many actors as there are places, without an error. These checks should hold equally before and after the restructuring.

@@ -101,11 +101,19 @@
 				this.TacticalActor.TacActorEventusComponent.RaiseEvent(this.DeathBelcherAbilityDef.SplashEffectEvent, false);
 				yield return NextUpdate.Seconds(0.1f);
 			}
+			// The body position is read once, so that the grid, the sorting and the facing of the
+			// spawned actors all refer to the same spot.
+			Vector3 pos = this.TacticalActor.Pos;
+			this.SpawnActorsNearBody(this.GetSpawnPositions(pos), pos);
+			yield break;
+		}
+
+		private List<Vector3> GetSpawnPositions(Vector3 pos)
+		{
 			// Offsets run -2.51, -1.51, -0.51, 0.49, 1.49 and 2.49 on both axes. That gives a 6 by
 			// 6 grid of 36 points, centred on a spot behind the actor at its agent radius plus
 			// 0.5.
 			float gridExtent = 2.51f;
-			Vector3 pos = this.TacticalActor.Pos;
 			float backOffsetDistance = this.TacticalActor.TacticalNav.AgentNavSettings.AgentRadius + 0.5f;
 			Vector3 right = this.TacticalActor.transform.right;
 			Vector3 forward = this.TacticalActor.transform.forward;
@@ -121,6 +129,11 @@
 			}
 			// Sorts the points so the one nearest the body, by squared distance, comes first.
 			positions.Sort((Vector3 l, Vector3 r) => Comparer<float>.Default.Compare((l - pos).sqrMagnitude, (r - pos).sqrMagnitude));
+			return positions;
+		}
+
+		private void SpawnActorsNearBody(List<Vector3> positions, Vector3 pos)
+		{
 			foreach (TacCharacterDef def in this.DeathBelcherAbilityDef.TacCharacterDefs)
 			{
 				// Each def takes the nearest remaining point where it can stand. Points that fail
@@ -130,22 +143,38 @@
 				{
 					Vector3 spawnPosition = positions[0];
 					positions.RemoveAt(0);
-					NavMeshNavigationComponentDef navMeshNavigationComponentDef = def.Data.ComponentSetTemplate.Components.OfType<NavMeshNavigationComponentDef>().FirstOrDefault<NavMeshNavigationComponentDef>();
-					PerceptionComponentDef perceptionComponentDef = def.Data.ComponentSetTemplate.Components.OfType<PerceptionComponentDef>().FirstOrDefault<PerceptionComponentDef>();
-					if (this.TacticalActor.Map.CanStandAt(navMeshNavigationComponentDef, perceptionComponentDef, spawnPosition))
+					if (this.CanSpawnAt(def, spawnPosition))
 					{
-						ActorSpawner.SpawnActor<TacticalActor>(def.Data.GenerateInstanceComponentSetDef(), new TacActorInstanceData
-						{
-							Pos = spawnPosition,
-							OverrideTransform = true,
-							Rot = quaternion.LookRotation(spawnPosition - pos, Vector3.up),
-							FactionDef = this.TacticalActor.TacticalFaction.TacticalFactionDef
-						}, true);
+						this.SpawnActorAt(def, spawnPosition, pos);
 						break;
 					}
 				}
 			}
-			yield break;
+		}
+
+		private bool CanSpawnAt(TacCharacterDef def, Vector3 spawnPosition)
+		{
+			NavMeshNavigationComponentDef navMeshNavigationComponentDef = DeathBelcherAbility.GetTemplateComponent<NavMeshNavigationComponentDef>(def);
+			PerceptionComponentDef perceptionComponentDef = DeathBelcherAbility.GetTemplateComponent<PerceptionComponentDef>(def);
+			return this.TacticalActor.Map.CanStandAt(navMeshNavigationComponentDef, perceptionComponentDef, spawnPosition);
+		}
+
+		private static T GetTemplateComponent<T>(TacCharacterDef def)
+		{
+			// Gives the default value, null for a def class, when the template has no such component.
+			return def.Data.ComponentSetTemplate.Components.OfType<T>().FirstOrDefault<T>();
+		}
+
+		private void SpawnActorAt(TacCharacterDef def, Vector3 spawnPosition, Vector3 pos)
+		{
+			// The new actor faces away from the body and joins the dead actor's faction.
+			ActorSpawner.SpawnActor<TacticalActor>(def.Data.GenerateInstanceComponentSetDef(), new TacActorInstanceData
+			{
+				Pos = spawnPosition,
+				OverrideTransform = true,
+				Rot = quaternion.LookRotation(spawnPosition - pos, Vector3.up),
+				FactionDef = this.TacticalActor.TacticalFaction.TacticalFactionDef
+			}, true);
 		}
 
 		private List<TacticalAbility> _backupDieAbilities = new List<TacticalAbility>();
